The checkbox status stored in a document only ever grows. When a checkbox content control is deleted from the document, its entry (ID, group name, checked flag) stays in the list and is written back on every save. These stale entries pile up, and they probably confuse the group handling that looks for other members with the same group name. I would like an opt-in way to drop entries whose content control no longer exists when the status is saved, and a way to do the same cleanup on demand. Existing saves must keep behaving exactly as they do now.

Today `SaveToWord` deletes every custom XML part in `SchemNamespace` and adds one new part built from `ToString()`. That new part holds one `cbs_<id>` element for every entry in `CheckBoxs`. Nothing in the class ever takes an entry out of that list. `ReadFromDoc` rebuilds the list from whatever the part holds, and the handler code adds new `CheckBoxInfo` entries when a checkbox is first seen. So an entry for a content control that the user has since deleted lives on forever.

This is not only clutter. The handler looks up group members with `GroupName == existing.GroupName && CCId != existing.CCId`. A dead entry in the same group is probably still treated as a member. It also survives into the part that a later formatting step has to strip out of the deliverable.

The fix belongs in this class, because only this class knows both the stored list and the document. I want two things. The first is a public `RemoveOrphans(Document)` that drops entries whose `CCId` matches no content control in the document and returns how many it removed. The second is an optional `removeOrphans` parameter on `SaveToWord`, defaulting to false, that runs that cleanup just before writing. The default keeps the existing `stat.SaveToWord(doc)` call compiling and producing exactly the same part as today. Pruning walks every content control through COM, which can be slow on large documents, so it should stay opt-in.

I could have pruned inside `ReadFromDoc` instead. That would silently change what `GetFromDoc` returns. It would also make a plain read depend on the document's current controls, for example while a control is being cut and pasted back. Pruning at save time, on request, keeps reading side-effect free.

Collecting the IDs has to cover more than the main text. Checkboxes can sit in headers, footers and text frames. So I walk `wordDoc.StoryRanges` and follow each story's `NextStoryRange` chain, which links the other headers, footers and frames of the same kind. From each range I add `ContentControl.ID` from `ContentControls` into a `HashSet<string>`. Word's range content-control collection probably includes nested controls as well. That still has to be checked, but it would only make pruning more conservative, never more aggressive. The removal is `CheckBoxs.RemoveAll(c => !existingIds.Contains(c.CCId))`. That keeps the remaining entries in their original order, so the written XML keeps its order too. An entry with a null `CCId` cannot come from `ReadFromDoc`. If one were added by hand, `Contains(null)` is simply false and the entry is dropped.

The list is changed in place, on the same instance that `GetFromDoc` put into the `DocumentTags` cache. Later calls without reload therefore see the pruned list, with no extra cache bookkeeping needed. I say this in the method's doc comment. The file's header comment says changes reach the document only through `SaveToWord`. That stays true, but I extend it to mention that the save can first drop entries whose control is gone.

An example. Say `CheckBoxs` holds entries with `CCId` "101" (group "A", checked) and "205" (group "A", unchecked), and the document now contains only the control with ID 101. Today `SaveToWord(doc)` writes a root with both `cbs_101` and `cbs_205`. With the new lines, `SaveToWord(doc)` writes the same two elements. `SaveToWord(doc, true)` writes only `cbs_101`, and `RemoveOrphans(doc)` called directly returns 1. If every control was deleted, the list becomes empty and an empty `cbs:Root` is written, just as an empty list produces today.

A test should check four things. Orphan entries disappear while live ones keep their order. The return count is right. Controls in a header are recognised as existing. A default-parameter save produces the same XML as before.

@@ -5,7 +5,8 @@
  * only when nothing is cached or a reload is forced. ReadFromDoc parses the first matching part
  * into CheckBoxInfo entries, and SaveToWord writes the reverse form built by ToString after
  * removing every existing part in the namespace. Changes to CheckBoxs reach the document only
- * after SaveToWord is called.
+ * after SaveToWord is called. On request, SaveToWord (or RemoveOrphans on its own) first drops
+ * the entries whose content control no longer exists anywhere in the document.
  */
 using static PRILATO.Common.Utils.Logger;
 using NetOffice.WordApi;
@@ -115,8 +116,14 @@
         /// Save the checkbox status to word.
         /// </summary>
         /// <param name="wordDoc"></param>
-        public void SaveToWord(Document wordDoc)
-        {
+        /// <param name="removeOrphans">When true, entries whose content control no longer exists in the document are dropped before saving.</param>
+        public void SaveToWord(Document wordDoc, bool removeOrphans = false)
+        {
+            if (removeOrphans)
+            {
+                RemoveOrphans(wordDoc);
+            }
+
             // Deleting every part in the namespace before adding the new one leaves a single part
             // for ReadFromDoc to find.
             using (var customXMLParts = wordDoc.CustomXMLParts)
@@ -131,6 +138,41 @@
                 //Save the new one.
                 customXMLParts.Add(ToString());
             }
+        }
+
+        /// <summary>
+        /// Drop the entries whose content control ID is not found in any story of the document,
+        /// e.g. after the checkbox was deleted. The list is changed in place, so the cached
+        /// instance sees the result too. Returns the number of entries removed.
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        /// <returns></returns>
+        public int RemoveOrphans(Document wordDoc)
+        {
+            HashSet<string> existingIds = CollectContentControlIds(wordDoc);
+            return CheckBoxs.RemoveAll(c => !existingIds.Contains(c.CCId));
+        }
+
+        private static HashSet<string> CollectContentControlIds(Document wordDoc)
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (Range story in wordDoc.StoryRanges)
+            {
+                // Other headers, footers and text frames of the same kind are chained through NextStoryRange.
+                Range current = story;
+                while (current != null)
+                {
+                    foreach (ContentControl cc in current.ContentControls)
+                    {
+                        ids.Add(cc.ID);
+                    }
+
+                    current = current.NextStoryRange;
+                }
+            }
+
+            return ids;
         }
 
         public override string ToString()
